Splitting a planning position by working day always produces one sub-position per event day. For a job that runs Friday to Sunday and again the following Wednesday, the planner gets four entries, although the equipment goes out only twice. The only alternative is not to split by day, which puts both periods into one entry. Planners need a choice to keep adjoining event days together when splitting by day, so that each uninterrupted period becomes one sub-position, with or without the split per unit. Existing splits must give exactly what they give today.

Splitting by working day currently knows only one granularity. Both by-day loops walk `workingDays` directly, wrap each single `workingDay` in a one-element `dayToSplitList`, and pass that list to `CreateSplitPosition`. The number of positions is therefore tied to the number of event days, whatever the calendar distance between them. Two days that follow each other are treated exactly like two days a month apart.

That is too fine for the common case where goods leave for a whole period. Take event days on 5, 6, 7 and 10 June with a split amount of 3 and no split per unit. The present loop gives four positions of amount 3, one per date. What a planner would want to handle is two periods, 5 to 7 June and 10 June, so two positions of amount 3. Without the by-day split, the summary says a single position covers all the event days, which loses the gap altogether.

The builder already takes a list of days, not one day, so nothing about its interface stands in the way. The restriction comes purely from the loops, which never put more than one element into that list. The cause sits in how the days are arranged before the builder is called, and that is where I want to solve it.

I add an optional last parameter to `SplitPosition`, `keepConsecutiveDaysTogether`, defaulting to false. The caller I know of, which splits a newly added position, passes six positional arguments, so it keeps compiling and keeps its result. A separate method for period splitting would be the other route, but it would have to repeat the time handling and the per-unit logic, and the two would drift apart. An option on the existing by-day split says more honestly what this is.

The arrangement goes into a small helper, `GetWorkingDayGroupsForSplit`, which returns a list of day lists. Without the option it wraps each day in its own list, in the order received, which is precisely what the loops do by hand now. With the option it collects runs. Both by-day loops then iterate over `dayGroups` and do not need to know which mode is active, so the per-unit variant gets the feature for free.

For the run detection I sort by `Date` first. The order of the incoming list probably is chronological in practice, but nothing in these lines guarantees it, and a run that depends on list order would be wrong in a confusing way. I sort only when the option is on, because without it the order of the resulting positions must remain the order of the days passed in.

A new run starts when the calendar date is more than one day after the last date in the current run. I compare `Date.Date`, not the timestamps, because a day stamped 14:30 followed by one stamped 18:00 the next day is still adjoining even though more than 24 hours lie between them. Using `AddDays(1)` also makes month and year ends work: 30 June and 1 July belong together.

Two entries on the same date fall into the same run under that comparison, since the second is not later than the following day. I think that is right. They belong to one uninterrupted period, and starting a new run there would make two positions for the same date in a mode whose purpose is to avoid this. Without the option such entries still give one position each, as now.

Only event days reach the grouping, because the list has already been narrowed by `IsEventDay`. A non-event day between two event days therefore breaks the run. With event days on Friday and Monday and a free weekend, the result is two positions. I prefer this to bridging gaps, since bridging would need a rule about which gaps are acceptable, and nothing here provides one.

The time handling is written out twice today: each loop resets `Date` to the calendar date plus `startTime` and sets `EndDate` from the same date plus `endTime`. With groups it would become a nested loop in both places, so I move it into `ApplySplitTimes`, which treats every day of a list the same way. With 08:00 and 17:00 as common times, 5, 6 and 7 June each become 08:00 to 17:00 on their own date. The run does not turn into one long span from the first morning to the last evening, so the nights stay out of it.

I keep that call inside the loops and do not fold it into the grouping. The summary says a split amount of 0 or less per unit yields no positions, and in that case no day's times are rewritten at present. If the grouping also set times, the days would be changed even when no position results. Keeping the grouping free of side effects avoids that, and repeating the same assignment for every unit gives the same dates each time.

With the example dates and the split per unit also on, the present lines give 3 times 4, so twelve positions of amount 1. With the option they give 3 times 2, so six positions of amount 1, where each unit has one position for 5 to 7 June and one for 10 June. Without the option it stays at twelve, in the same order. If all event days adjoin, each unit gets just one position, and if none do, the option gives the same number as the plain by-day split.

One consequence deserves a check. The builder probably calculates the day factor from the list it receives, so a three-day run would be rated by the rental scale for three days instead of three times for one day. That is the sensible outcome for a continuous rental, and the split that does not go by day probably behaves the same way already, but a planner will see a different factor from the one on single-day splits. When the by-day split is off, the option has no effect, and the summary should say so.

A test should first pin the default: four dates give four positions in input order, with the amounts and times of today. With the option it should cover the 5, 6, 7 and 10 June case with and without the split per unit, the same dates in shuffled order, a run across a month end, two entries on one date, and a free day between two event days. It should also confirm that a per-unit split with amount 0 yields nothing and leaves the dates of the passed days untouched.

@@ -1,8 +1,9 @@
 /*
  * Provides static helpers that build and adjust processes and their positions. A service order for
  * a supplier is built from a service confirmation, and its positions are copied with fresh article
- * conditions. A planning position can be split into charged sub-positions per working day or per
- * unit. Payments are capped at the open credit, and customer defaults are filled into a process.
+ * conditions. A planning position can be split into charged sub-positions per working day, per run
+ * of consecutive working days or per unit. Payments are capped at the open credit, and customer
+ * defaults are filled into a process.
  * Position values are compared against article master data in two steps:
  * GetPositionArticleDifferences collects differing values through AddValueChangesToList, and
  * SetPositionArticleDifferences writes back only those flagged OverwritePositionValue. The Get
@@ -187,9 +188,14 @@
         /// event day with amount splitAmount. By amount only gives splitAmount positions with
         /// amount 1, each covering all event days. Neither gives a single position with amount
         /// splitAmount. A splitAmount of 0 or less with splitByAmount yields no positions.
+        /// With keepConsecutiveDaysTogether, splitting by day creates its positions per run of
+        /// event days on adjoining dates instead of per single event day. For example, Friday to
+        /// Sunday and the following Wednesday count as two runs rather than four days. The option
+        /// has no effect when the position is not split by day.
         /// </summary>
         public static List<Position> SplitPosition(Process process, Position positionToSplit,
-            List<WorkingDay> workingDays, bool SplitByWorkingDay, bool splitByAmount, int splitAmount)
+            List<WorkingDay> workingDays, bool SplitByWorkingDay, bool splitByAmount, int splitAmount,
+            bool keepConsecutiveDaysTogether = false)
         {
             // When no day is charged, clones are marked charged so the caller's list stays
             // untouched. If at least one day is already charged, the caller's own WorkingDay
@@ -214,6 +220,10 @@
 
                 workingDays = workingDays.Where(w => w.IsEventDay).ToList();
 
+                // Each group becomes one split position per unit or per split amount. Without the
+                // option every group holds exactly one day.
+                List<List<WorkingDay>> dayGroups = GetWorkingDayGroupsForSplit(workingDays, keepConsecutiveDaysTogether);
+
                 // An end time at or before the start is pushed to one hour after the start. For
                 // example, 09:00–09:00 becomes 09:00–10:00.
                 if (endTime <= startTime)
@@ -228,31 +238,22 @@
                         // The same day objects are normalised again on each outer pass, which
                         // gives the same result each time. CreateSplitPosition clones the days, so
                         // each split gets its own copy.
-                        foreach (var workingDay in workingDays)
+                        foreach (var dayGroup in dayGroups)
                         {
-                            // Keeps only the calendar date and applies the common times. A day
-                            // stamped 14:30 with start 08:00 and end 17:00 becomes 08:00–17:00 on
-                            // that date.
-                            workingDay.Date = workingDay.Date.Date.Add(startTime);
-                            workingDay.EndDate = workingDay.Date.Date.Add(endTime);
-
-                            var dayToSplitList = new List<WorkingDay>() { workingDay };
-
-                            var splitPosition = ProcessController.CreateSplitPosition(positionToSplit, dayToSplitList, 1);
+                            ApplySplitTimes(dayGroup, startTime, endTime);
+
+                            var splitPosition = ProcessController.CreateSplitPosition(positionToSplit, dayGroup, 1);
                             splitPositions.Add(splitPosition);
                         }
                     }
                 }
                 else
                 {
-                    foreach (var workingDay in workingDays)
-                    {
-                        workingDay.Date = workingDay.Date.Date.Add(startTime);
-                        workingDay.EndDate = workingDay.Date.Date.Add(endTime);
-
-                        var dayToSplitList = new List<WorkingDay>() { workingDay };
-
-                        var splitPosition = ProcessController.CreateSplitPosition(positionToSplit, dayToSplitList, splitAmount);
+                    foreach (var dayGroup in dayGroups)
+                    {
+                        ApplySplitTimes(dayGroup, startTime, endTime);
+
+                        var splitPosition = ProcessController.CreateSplitPosition(positionToSplit, dayGroup, splitAmount);
                         splitPositions.Add(splitPosition);
                     }
                 }
@@ -282,6 +283,49 @@
             positionToSplit.HasChanged = true;
 
             return splitPositions;
+        }
+        /// <summary>
+        /// Arranges the event days into the lists that each become a split position. Without
+        /// keepConsecutiveDaysTogether every day gets its own list, in the given order. Otherwise
+        /// the days are sorted by date, and days on the same or the following date share a list.
+        /// The day objects themselves are not changed.
+        /// </summary>
+        private static List<List<WorkingDay>> GetWorkingDayGroupsForSplit(List<WorkingDay> workingDays, bool keepConsecutiveDaysTogether)
+        {
+            List<List<WorkingDay>> result = new List<List<WorkingDay>>();
+            if (!keepConsecutiveDaysTogether)
+            {
+                foreach (WorkingDay workingDay in workingDays)
+                {
+                    result.Add(new List<WorkingDay>() { workingDay });
+                }
+                return result;
+            }
+
+            List<WorkingDay> currentGroup = null;
+            foreach (WorkingDay workingDay in workingDays.OrderBy(w => w.Date))
+            {
+                // Only calendar dates are compared, so differing times of day never break a run.
+                if (currentGroup == null || workingDay.Date.Date > currentGroup.Last().Date.Date.AddDays(1))
+                {
+                    currentGroup = new List<WorkingDay>();
+                    result.Add(currentGroup);
+                }
+                currentGroup.Add(workingDay);
+            }
+            return result;
+        }
+        /// <summary>
+        /// Keeps only the calendar date of each day and applies the common times. A day stamped
+        /// 14:30 with start 08:00 and end 17:00 becomes 08:00–17:00 on that date.
+        /// </summary>
+        private static void ApplySplitTimes(List<WorkingDay> workingDays, TimeSpan startTime, TimeSpan endTime)
+        {
+            foreach (WorkingDay workingDay in workingDays)
+            {
+                workingDay.Date = workingDay.Date.Date.Add(startTime);
+                workingDay.EndDate = workingDay.Date.Date.Add(endTime);
+            }
         }
         /// <summary>
         /// Clones the parent into an ordinary, countable and uncharged position and links it back
